Listing what several Password Settings Objects apply to currently takes one record per PSO, because the Identity of a record can hold only a single identity and a list of them fails with an InvalidCastException. A record should be able to carry a list of identities and produce the objects for each PSO in the order given. If any identity cannot be resolved, the record should fail before anything is written. A PSO named twice in one list should be listed once, the size limit should hold for each PSO separately, and an empty list should count as a missing Identity. Single identities must behave as they do now.

Today ProcessRecord takes the Identity value and casts it straight to IIdentityParameter. That one cast settles how many PSOs a record can name. The DN lookup, the null check and the write that follow all work on a single identity, so nothing in the method can deal with more than one. Someone who wants the targets of three policies has to send three records.

The current shape also affects failure. With one record per PSO, the first policy's objects are already written by the time the second identity turns out to be wrong. That is natural for a pipeline, where each record stands alone. A list is a single request, though, and half an answer followed by an exception is awkward to use. I want the lookup for the whole list finished before the first call to WriteObjects.

I therefore split the work into two steps: turn the value into a list of DNs, then read and write for each DN. The simpler route is to loop around the existing body and resolve, read and write on each turn. It needs fewer lines, but it brings back the partial output. Resolving first costs only a small list of strings held in memory. The applies-to sequences themselves are still opened one at a time and disposed before the next one starts, so the lazy reading stays as it is.

For recognising a list I test for IEnumerable of IIdentityParameter and not for the plain non-generic interface. A string is also enumerable in the plain sense, and an object array could hold anything, so the loose test would send wrong values down a new path. With the typed test, everything that is neither a single identity parameter nor a typed list still reaches the old cast and still throws InvalidCastException. A single value becomes a one-element array, so both forms share one loop and the lookup is written only once.

Take a record whose value is an array of two identity parameters, Strict and Service, resolving to CN=Strict,DC=example and CN=Service,DC=example. Under the present lines the cast fails on the array and nothing is written. Under the new lines both DNs are collected, and WriteObjects runs twice, first for Strict and then for Service. If Service resolves to null instead, the IdentityException naming that value is thrown while the DNs are still being collected, so Strict's objects are not written either. A record holding only Strict gives one DN and one write, just as it does now.

One PSO can be named in two ways, for example by name and by DN, so comparing the identities themselves would miss duplicates. I compare the resolved DNs, ignoring case, since directory names are not case sensitive. The first mention decides the position in the output. This applies only within one record: two separate records naming the same PSO still list it twice, because that is what they do today and somebody may pair output with input. A linear search over the collected DNs is enough, as such a list is likely to be short.

An empty list needs its own answer. The IsEmpty check probably looks only at whether a value was supplied, so an empty array may well get past it and would then write nothing at all. Silence there would read as "this policy applies to nobody", which is misleading. When no DN has been collected I throw the same IdentityException text that a missing Identity already gives. A single value can never reach that branch, because it either yields a DN or throws earlier.

The size limiter is requested inside the loop, once for each DN. The alternative is one cap over the combined output, but then a large first policy could use up the allowance and hide the later ones entirely. A cap per PSO also means that a list and the same identities sent as separate records are limited in the same manner. The written objects do not say which PSO they came from, and I leave that alone. The comments that speak of one identity per record need to follow the new behaviour. Whether the cmdlet's own parameter declaration already lets an array through still has to be checked.

Tests should pin down a list of two PSOs written in order, a list whose second identity is unresolvable with no objects written, and a list naming the same PSO twice with DNs differing only in case and one write. They should also cover an empty list raising the mandatory-identity exception and the limiter being applied to each PSO. For compatibility, a single identity should give one lookup and one write, and a value of an unrelated type, such as a string, should still raise InvalidCastException.

@@ -1,11 +1,12 @@
 /*
  * Requires Windows 2008 AD mode and builds SearchServices with no conditions or filters, plus a
- * PsoAppliesToReader sharing them. ProcessRecord takes the mandatory Identity from each record. It
- * resolves the identity to the DN of a msDS-PasswordSettings object and reads that object's
- * msDS-PSOAppliesTo links. It then caps them with the size limiter and writes them. In names-only
+ * PsoAppliesToReader sharing them. ProcessRecord takes the mandatory Identity, one or a list, from
+ * each record. It resolves every identity to the DN of a msDS-PasswordSettings object, then reads
+ * each object's msDS-PSOAppliesTo links, caps them per object and writes them. In names-only
  * mode the names come from BeginProcessing and records are ignored.
  */
 using System;
+using System.Collections.Generic;
 
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Filtering;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Enumerates objects which comprise the "applies to" set for the specified
-	/// Password Settings Object (PSO).
+	/// Password Settings Object (PSO), or for each PSO when a list of them is specified.
 	/// </summary>
 	public class GetPsoAppliesToCommand
 	{
@@ -53,7 +54,7 @@
 			}
 		
 			// Identity comes from each pipeline record, not from the constructor parameters, so
-			// every record can name a different PSO.
+			// every record can name a different PSO, or a list of them.
 			var identityParameter = record.Get(ParameterId.Identity);
 			
 			if (identityParameter.IsEmpty)
@@ -61,26 +62,59 @@
 				throw new IdentityException("Identity parameter is mandatory.");
 			}
 
-			// Value is cast to IIdentityParameter; any other type throws InvalidCastException.
-			IObjectIdentity identity = ((IIdentityParameter)identityParameter.Value).Identity;
-			// The lookup is given the msDS-PasswordSettings class name; a null result is reported
-			// as an IdentityException naming the identity value.
-			string psoDN = _environment.DNResolver.GetDN(identity, "msDS-PasswordSettings");
-
-			if (psoDN == null)
+			// All identities are resolved before the first write, so one that cannot be resolved
+			// fails the record without partial output.
+			foreach (string psoDN in ResolvePsoDNs(identityParameter.Value))
 			{
-				throw new IdentityException(ErrorMessage.CannotResolveObjectForIdentity(identity.Value));
-			}
-			
-			// The sequence is lazy, so the directory is queried only while the writer enumerates
-			// the limiter.
-			using (IObjectSequence appliesTo = _appliesToReader.Read(psoDN))
-			using (var limiterAppliesTo = _searchServices.GetSizeLimiter().Limit(appliesTo))
-			{
-				_searchServices.GetWriter().WriteObjects(limiterAppliesTo);
+				// The sequence is lazy, so the directory is queried only while the writer enumerates
+				// the limiter. The size limit applies to each PSO separately.
+				using (IObjectSequence appliesTo = _appliesToReader.Read(psoDN))
+				using (var limiterAppliesTo = _searchServices.GetSizeLimiter().Limit(appliesTo))
+				{
+					_searchServices.GetWriter().WriteObjects(limiterAppliesTo);
+				}
 			}
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Resolves a single identity parameter, or a list of them, to distinct PSO DNs in the
+		/// order given.
+		/// </summary>
+		private IList<string> ResolvePsoDNs(object value)
+		{
+			// A value that is not a list is cast to IIdentityParameter; any other type throws
+			// InvalidCastException.
+			IEnumerable<IIdentityParameter> identityParameters =
+				value as IEnumerable<IIdentityParameter> ?? new[] { (IIdentityParameter)value };
+			var psoDNs = new List<string>();
+
+			foreach (IIdentityParameter item in identityParameters)
+			{
+				IObjectIdentity identity = item.Identity;
+				// The lookup is given the msDS-PasswordSettings class name; a null result is reported
+				// as an IdentityException naming the identity value.
+				string psoDN = _environment.DNResolver.GetDN(identity, "msDS-PasswordSettings");
+
+				if (psoDN == null)
+				{
+					throw new IdentityException(ErrorMessage.CannotResolveObjectForIdentity(identity.Value));
+				}
+
+				// Different identities can name the same PSO, so duplicates are found by DN.
+				if (!psoDNs.Exists(dn => string.Equals(dn, psoDN, StringComparison.OrdinalIgnoreCase)))
+				{
+					psoDNs.Add(psoDN);
+				}
+			}
+
+			if (psoDNs.Count == 0)
+			{
+				throw new IdentityException("Identity parameter is mandatory.");
+			}
+
+			return psoDNs;
+		}
 	}
 }
